Third-person aiming breaks down when the player's head looks almost straight up or down. The aim direction comes only from the head's forward vector laid flat on the floor, so at a vertical look nothing is left of it. The target line then has no direction and the target spot falls onto the player. Just past vertical, the aim jumps to behind the player.

Steep looks should keep a steady, usable heading that agrees with where the head faces, with no sudden jump on the way into the steep range. Aiming at ordinary pitches must give exactly what it gives today.

The aim in third person starts in getShootingRay. It takes the head transform, drops its position onto the floor, lays the head's forward vector flat on the floor and normalizes what is left. That is fine while the head looks roughly ahead. The steeper the look, the shorter the flattened vector, and normalizing stretches a very small remainder back to full length.

At an exactly vertical look there is no remainder, and normalized returns the zero vector. Two things depend on it. drawTargetLine passes the ray's direction to Quaternion.LookRotation, which has no meaningful answer for a zero vector, and getShootingTargetPosition multiplies the direction by the throwing distance, so the distance vanishes and the target lands on the ray's origin. The throw states probably take their throw direction from the same ray, so this is likely more than a drawing problem, though I still have to check that.

Take a head at (2, 1.7, 0) on a floor at height zero, with forward (0, -1, 0), up (1, 0, 0) and a throwing distance of 3. I assume getVectorOnFloor simply drops the vertical part, as its name suggests. Today the heading is (0, 0, 0) and the target is (2, 0, 0), right under the player. The head is plainly facing along positive x, because its top points that way, so the wanted target is (5, 0, 0).

Slightly past vertical is worse, because the result looks valid. With forward at roughly (-0.1, -0.995, 0) and up at roughly (0.995, -0.1, 0), the flattened forward normalizes to (-1, 0, 0), and the target jumps to (-1, 0, 0) on the other side of the player. A degree or two of pitch turns the aim right round. A check for the zero vector alone would miss this case, so the remedy has to cover a range of steep looks and not just one point.

The information I need is already in the head transform. When the head looks down, its up vector leans towards where the player faces; when it looks up, the up vector leans away from there, so its negative is the right one. Forward and up are perpendicular unit vectors, so when one is nearly vertical the other is nearly flat. Once the vertical part of forward exceeds 0.94, the flat part of up is at least 0.94 long, which leaves no risk of normalizing almost nothing.

The obvious alternative is to remember the last good heading and reuse it while the look is steep. I decide against it. It needs a value for the first frame when a state begins with the head already steep, and it freezes the aim, so a player who looks down and turns round would still be aiming the old way. Reading the up vector needs no memory, follows the turn and gives the same answer for the same pose every time getShootingRay is called.

I measure steepness as the absolute value of the head's forward.y and not as the length of what getVectorOnFloor returns. The existing code normalizes that result itself, which hints that it comes back unscaled, but I would rather not rest a threshold on that. The forward vector of a transform has unit length, so its y value maps directly to a pitch: 0.94 is about 70 degrees and 0.98 about 78.5 degrees.

Two thresholds are there because of head roll. With no roll, flattened forward and flattened up point the same way, so switching from one to the other is seamless. With a tilted head they differ by roughly the tilt, and a head on a character model may well be tilted by its animation. A single threshold would make the line and circle snap by that angle whenever the pitch crosses it. Between 0.94 and 0.98 I therefore turn gradually from one heading to the other.

For that turn I use a signed angle about the vertical axis, scaled by how far into the range the look is. Interpolating the two vectors directly has a bad case when they are opposite, since the halfway point has no length. A rotation about Vector3.up keeps the heading flat and at unit length whatever the angle. For forward (0.28, -0.96, 0) without roll the share is one half, but the angle between the headings is zero, so the answer is still (1, 0, 0), as it is today.

Ordinary aiming has to stay untouched, so any look at or below 0.94 goes through the same flatten and normalize calls as now. With forward (0.8, -0.6, 0) the heading is (1, 0, 0) before and after. What callers can notice is confined to steeper looks: a heading where there is none today, the facing side kept just past vertical, and, for a tilted head, a direction that follows the top of the head more than the forward vector. The ray's origin is computed as it is now.

Putting this inside getShootingRay means the line, the target position and any state that asks for the ray all agree. Patching drawTargetLine with its own fallback would silence the LookRotation problem but leave the circle under the player, and the two markers would contradict each other. The new helpers can be private, since derived states have no reason to pick a heading source themselves, and the signatures they rely on keep their shape.

Several comments need to follow. The summary of getShootingRay says that the head's forward is flattened, which is no longer the whole story, and the remark about the line being pointed along the flattened aim direction should say why the direction is safe to pass on. The opening description of the class should mention steep looks as well. The distance formula in calulateThrowingDistance plays no part in the fault, so I leave it alone.

A test should build a head transform with known rotations and read the ray through a small derived state. It should pin a level look and one at 60 degrees to the plain flattened forward, straight down and straight up to the facing direction, and a pitch of 95 degrees to the same side as 85. With some roll, stepping the pitch in small increments from 65 to 85 degrees should show no jump in heading, and the target should stay the full throwing distance from the origin throughout.

@@ -1,7 +1,8 @@
 /*
  * Third-person counterpart of the human base state. It maps state-change requests onto
  * third-person states and offers the same aiming helpers. The aim ray is built from the player's
- * head transform instead of a camera. The throwing distance is computed the same way. There are no
+ * head transform instead of a camera, and it keeps a usable heading when the head looks steeply up
+ * or down. The throwing distance is computed the same way. There are no
  * baseline or walk-distance helpers here. The player is cast to HumanAbstractPlayer, so it must be
  * one.
  */
@@ -9,6 +10,12 @@
 
 public abstract class HumanThirdPersonPlayerAbstractState : PlayerAbstractState
 {
+    // Limits for the size of the head's forward.y, between which the aim heading moves over from the
+    // head's forward vector to the top of the head. 0.94 is a pitch of about 70 degrees, 0.98 one of
+    // about 78.5 degrees.
+    private const float SteepAimStart = 0.94f;
+    private const float SteepAimFull = 0.98f;
+
     protected HumanThirdPersonPlayerAbstractState()
     {
     }
@@ -84,7 +91,8 @@
     {
         Ray3 shootingRay = getShootingRay();
         getHumanNonVrPlayer().targetLine.transform.position = shootingRay.getOrigin();
-        // The line is pointed along the flattened aim direction.
+        // The line is pointed along the aim heading. The heading has a length for steep looks too, so
+        // LookRotation always gets a usable vector.
         getHumanNonVrPlayer().targetLine.transform.rotation = Quaternion.LookRotation(shootingRay.getDirection());
     }
 
@@ -95,20 +103,23 @@
     }
 
     /// <summary>
-    /// The head's position and forward are flattened onto the floor.
+    /// The head's position is flattened onto the floor and the direction is the aim heading on the
+    /// floor. For ordinary looks that is the head's flattened forward; for steep looks see
+    /// getAimHeading.
     /// </summary>
     protected Ray3 getShootingRay()
     {
         // The player's head transform is used here rather than a camera.
         Transform headTransform = playerStateMachine.getPlayer().getHeadTransform();
         Vector3 positionOnFloor = getPlayingField().getPositionOnFloor(headTransform.position);
-        Vector3 vectorOnFloor = getPlayingField().getVectorOnFloor(headTransform.forward).normalized;
+        Vector3 vectorOnFloor = getAimHeading(headTransform);
         return new Ray3(positionOnFloor, vectorOnFloor);
     }
 
     protected Vector3 getShootingTargetPosition(float throwingDistance)
     {
         Ray3 shootingRay = getShootingRay();
+        // The target stays the full throwing distance away, even if the head looks straight down.
         // Example: origin (2,0,0), direction (1,0,0), distance 3 gives (5,0,0).
         return shootingRay.getOrigin() + shootingRay.getDirection().normalized * throwingDistance;
     }
@@ -119,4 +130,51 @@
         return maxDistance * getHumanNonVrPlayer().getThrowTargetDistance(percentage) + minDistance;
     }
 
+    /// <summary>
+    /// The direction on the floor in which the head is facing. Near a vertical look the flattened
+    /// forward vector shrinks to nothing and flips over just past it, so the top of the head takes
+    /// over there.
+    /// </summary>
+    private Vector3 getAimHeading(Transform headTransform)
+    {
+        Vector3 headForward = headTransform.forward;
+        float steepness = Mathf.Abs(headForward.y);
+        if (steepness <= SteepAimStart)
+        {
+            return getHeadingOnFloor(headForward);
+        }
+
+        Vector3 crownHeading = getCrownHeading(headTransform);
+        if (steepness >= SteepAimFull)
+        {
+            return crownHeading;
+        }
+
+        // With a tilted head the two headings differ, so the aim turns gradually instead of jumping.
+        float crownShare = Mathf.InverseLerp(SteepAimStart, SteepAimFull, steepness);
+        return turnHeading(getHeadingOnFloor(headForward), crownHeading, crownShare);
+    }
+
+    /// <summary>
+    /// The heading given by the top of the head. Only meaningful for steep looks.
+    /// </summary>
+    private Vector3 getCrownHeading(Transform headTransform)
+    {
+        // Looking down, the top of the head points ahead. Looking up, it points backwards.
+        bool looksUp = headTransform.forward.y > 0f;
+        return getHeadingOnFloor(looksUp ? -headTransform.up : headTransform.up);
+    }
+
+    private Vector3 getHeadingOnFloor(Vector3 direction)
+    {
+        return getPlayingField().getVectorOnFloor(direction).normalized;
+    }
+
+    private Vector3 turnHeading(Vector3 from, Vector3 to, float share)
+    {
+        // Turning about the vertical axis keeps the length, even if the headings are opposite.
+        float angle = Vector3.SignedAngle(from, to, Vector3.up);
+        return Quaternion.AngleAxis(angle * share, Vector3.up) * from;
+    }
+
 }
